The profiler report an admin client prints always lists every RPC that had calls, ordered by bytes per second. On a busy server that is a long wall of text, and there is no way to see what is called most often, to look at one object or RPC, or to keep only the heaviest few entries. Let the client choose the ordering (bytes, calls or largest call), a name filter and a maximum number of rows, and reprint the last received data with new choices. A shortened report must say what it leaves out. With nothing chosen, output stays as it is today, and the data sent by the server must not change.

AcceptProfilerData does two jobs today. It reads the received rows into Results, and then it sorts and formats them straight into one log message. The sort key is fixed: OrderBy on BytesPerSecond, ascending, so the heaviest traffic ends up at the bottom. The only selection is the check that skips a row whose CallsPerSecond is zero or less. Everything else gets a line, however small its share is.

That is a fair default, but it answers only one question. An RPC with tiny payloads that fires sixty times a second can sit in the middle of the list, because bytes decide its place. The MAX column is printed as well, yet a rare and very large call can only be found by reading every line. And when the interest is in one object, all the other objects are noise that comes back with each new report.

The need is therefore on the reading side. The numbers are already there: each HProfilerResult carries the names, both rates and the sizes, and the complete set is in Results before any formatting starts. What is missing is a way to choose from those rows, and a way to format them again once the choice has changed.

I consider doing the selection on the server, which would also shrink the payload. That means carrying the choices in a request and keeping them beside LoggingTarget, so both ends would have to agree on something new. ConsoleManager already sends RequestLogging to the server as a plain RPC with no arguments, and I want that to keep working as it does. Selecting on the client leaves the messages alone, and it keeps the full data at hand, which is what makes a reprint with different choices possible.

So I add three public fields next to LoggingTarget: ReportSort, ReportFilter and ReportRowLimit. Public fields fit how this class already exposes LoggingTarget and Results, and console code can assign them directly. Their untouched values mean bytes per second, no filter and no limit. For the sort column I use an enum whose first member is BytesPerSecond, so the zero value is also today's behaviour.

The formatting half of AcceptProfilerData becomes a public PrintReport, which the RPC calls once the rows are in. It works only from Results and the three fields, so calling it again after changing a field prints the same snapshot in another shape. That is handy once logging has stopped, because no new rows then arrive to replace the ones being studied. The StringBuilder moves along with it, since the reading loop never uses it.

Order of operations matters for the limit. If I cut the list before dropping the idle rows, a limit of ten could be used up by rows that never print. So selection first drops rows without calls and rows that miss the filter, then sorts, then trims. Because the sort is ascending and the heaviest rows come last, the trim removes from the front. The survivors keep the familiar layout, with the biggest entry nearest the end of the message.

For the filter I match against the item name and the RPC name joined by a dot, which is exactly how each line starts. Someone can then type what they see, such as Door.Open, as well as only Door or only Open. The comparison ignores case and is ordinal, so it does not depend on the machine's culture. A null or empty filter lets everything through, which covers both a field nobody assigned and one left blank in the inspector.

Hiding rows brings a risk of its own: a report with three lines looks like a quiet server. Whenever the printed rows are fewer than the rows with calls, I append one closing line giving the shown and total row counts, bytes per second and calls per second. The condition is that something is really hidden, not that an option is set. A limit of fifty over twelve active rows prints all twelve and no extra line. A filter that matches nothing still produces the closing line, with zero shown, instead of an empty message.

Take three active rows: Door.Open at 1530.6 bytes and 12.34 calls per second, Player.Move at 900 bytes and 60 calls, and Crate.Sync at 40 bytes and 2 calls. Today they print as Crate.Sync, Player.Move, Door.Open, whatever the reader is after. With the new fields untouched the order and text are the same, and since nothing is hidden there is no closing line.

Sorting the same data by calls gives Crate.Sync, Door.Open, Player.Move. With a limit of one on top of that, only Player.Move remains, followed by SHOWN(1 of 3) DATA(900 of 2471) CALLS(60.0 of 74.3). Going back to bytes with no limit and filtering on "door" prints Door.Open and then SHOWN(1 of 3) DATA(1531 of 2471) CALLS(12.3 of 74.3). Those totals come from the unrounded rates, so they can differ by one from a sum of the printed figures.

There is one small trap in the check for calls. The present code skips a row when CallsPerSecond is zero or less, and a NaN rate fails that comparison, so such a row is printed today. Rewriting the check as greater than zero would silently drop it. I keep the negated form and say why in a comment. A negative row limit needs no special handling, because only a value above zero trims anything.

Results itself must not be filtered or reordered. It is public, and a later reprint with a wider filter depends on every row still being there. The selection builds its own list through Where, OrderBy and ToList, and trimming touches only that list. OrderBy is a stable sort, so rows with equal values keep the order in which they arrived, as they do now, and removing idle rows before the sort instead of after it does not change how the rest line up.

Tests should pin the default first: with the fields untouched, the message for a fixed set of rows matches today's text, idle rows included in the input and absent from the output. After that come each sort column, a filter in different case that spans the dot, a limit below, equal to and above the number of active rows, and a filter with no match. One more case should call PrintReport twice with different options and check that Results still has all its rows. The selection needs no network connection, so filling Results by hand is probably enough to drive all of it. The header comment also has to mention the new choices, since it describes how the report comes about.

@@ -4,6 +4,8 @@
  * each SlowUpdate tick, the rates come from every pooled network object and every manually
  * registered view, and each counter set gets ResetFrame after it is read. SendResults then ships
  * the rows to AcceptProfilerData on the target. StopLogging or a disconnect ends the cycle.
+ * On the client, ReportSort, ReportFilter and ReportRowLimit choose which rows are printed and in
+ * what order; Results keeps every received row, so PrintReport can print them again differently.
  * ViewLogger is separate: it keeps timestamped text rows per view id and dumps one view on
  * request.
  */
@@ -131,6 +133,17 @@
         public string ItemName;
     }
 
+    /// <summary>
+    /// The column that orders the printed report. BytesPerSecond is the zero value and so the
+    /// default.
+    /// </summary>
+    public enum ReportOrder
+    {
+        BytesPerSecond,
+        CallsPerSecond,
+        MaxSizeBytes
+    }
+
     public List<HProfilerResult> Results = new List<HProfilerResult>();
 
     private float _lastUpdate;
@@ -141,6 +154,24 @@
     private HashSet<HNetworkView> ManualViews = new HashSet<HNetworkView>();
 
     public NetworkPlayer LoggingTarget;
+
+    /// <summary>
+    /// Only affects the report printed on this machine, like the other two report options; none of
+    /// them is sent to the server.
+    /// </summary>
+    public ReportOrder ReportSort = ReportOrder.BytesPerSecond;
+
+    /// <summary>
+    /// Text that must occur in "ItemName.RPCName" for a row to be printed, ignoring case. Null or
+    /// empty prints every row.
+    /// </summary>
+    public string ReportFilter;
+
+    /// <summary>
+    /// The most rows to print, keeping the heaviest ones by ReportSort. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int ReportRowLimit;
 
     public override float SlowUpdate(float tickSizes)
     {
@@ -268,8 +299,6 @@
 
         Results.Clear();
 
-        StringBuilder builder = new StringBuilder();
-
         for (int i = 0; i < count; ++i)
         {
             HProfilerResult result = new HProfilerResult
@@ -285,17 +314,23 @@
             Results.Add(result);
         }
 
-        // Rows are sorted ascending by bytes per second, so the heaviest traffic prints last, and
-        // rows with no calls are left out. For example, 1530.6 B/s and 12.34 calls/s print as
+        PrintReport();
+    }
+
+    /// <summary>
+    /// Prints the rows held in Results using the current report options. It can be called again
+    /// after changing an option to see the last received data in another way.
+    /// </summary>
+    public void PrintReport()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        // The heaviest row prints last. For example, 1530.6 B/s and 12.34 calls/s print as
         // DATA(1531) CALLS(12.3).
-        var sortedResults = Results.OrderBy(x => x.BytesPerSecond).ToList();
-        for (int i = 0; i < sortedResults.Count; ++i)
-        {
-            var curResult = sortedResults[i];
-            if (curResult.CallsPerSecond <= 0)
-            {
-                continue;
-            }
+        var reportRows = SelectReportRows();
+        for (int i = 0; i < reportRows.Count; ++i)
+        {
+            var curResult = reportRows[i];
 
             builder.AppendFormat(
                 "{0}.{1}: DATA({2}) CALLS({3}) MAX({4}) MIN({5})\n",
@@ -307,7 +342,31 @@
                 Mathf.RoundToInt(curResult.MinSizeBytes));
         }
         
+        AppendHiddenSummary(builder, reportRows);
+
         Debug.Log(builder);
+    }
+
+    /// <summary>
+    /// Adds a closing line with the shown and total figures when the filter or the row limit left
+    /// out rows that had calls, so a short report is not mistaken for low traffic.
+    /// </summary>
+    private void AppendHiddenSummary(StringBuilder builder, List<HProfilerResult> reportRows)
+    {
+        var activeRows = Results.Where(x => HasCalls(x)).ToList();
+        if (reportRows.Count >= activeRows.Count)
+        {
+            return;
+        }
+
+        builder.AppendFormat(
+            "SHOWN({0} of {1}) DATA({2} of {3}) CALLS({4} of {5})\n",
+            reportRows.Count,
+            activeRows.Count,
+            Mathf.RoundToInt(reportRows.Sum(x => x.BytesPerSecond)),
+            Mathf.RoundToInt(activeRows.Sum(x => x.BytesPerSecond)),
+            reportRows.Sum(x => x.CallsPerSecond).ToString("F1"),
+            activeRows.Sum(x => x.CallsPerSecond).ToString("F1"));
     }
 
     [RPC]
@@ -359,6 +418,56 @@
         ThinksPerSecond = frequency;
     }
 
+    /// <summary>
+    /// Returns a new list, sorted ascending by ReportSort, and leaves Results untouched. Rows are
+    /// filtered before the limit applies, so rows with no calls never use up the limit.
+    /// </summary>
+    private List<HProfilerResult> SelectReportRows()
+    {
+        var rows = Results
+            .Where(x => HasCalls(x) && MatchesFilter(x))
+            .OrderBy(x => GetSortValue(x))
+            .ToList();
+
+        // The heaviest rows are at the end, so the surplus comes off the front.
+        if (ReportRowLimit > 0 && rows.Count > ReportRowLimit)
+        {
+            rows.RemoveRange(0, rows.Count - ReportRowLimit);
+        }
+
+        return rows;
+    }
+
+    private static bool HasCalls(HProfilerResult result)
+    {
+        // Negated rather than "> 0" so that a row with a NaN rate is still printed.
+        return !(result.CallsPerSecond <= 0);
+    }
+
+    private bool MatchesFilter(HProfilerResult result)
+    {
+        if (string.IsNullOrEmpty(ReportFilter))
+        {
+            return true;
+        }
+
+        string fullName = result.ItemName + "." + result.RPCName;
+        return fullName.IndexOf(ReportFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private float GetSortValue(HProfilerResult result)
+    {
+        switch (ReportSort)
+        {
+            case ReportOrder.CallsPerSecond:
+                return result.CallsPerSecond;
+            case ReportOrder.MaxSizeBytes:
+                return result.MaxSizeBytes;
+            default:
+                return result.BytesPerSecond;
+        }
+    }
+
     internal void RegisterManualView(HNetworkView newViewData)
     {
         this.ManualViews.Add(newViewData);
